The settings tests only push each switch one way: place, place leaves and domino get turned off, and fall direction gets moved away from forward. Nothing checks that a setting can be turned back on. Nothing checks that a refused value leaves the stored setting alone. Nothing checks the zero bound that the damage usage text promises. Nothing checks that values set by command survive an unload and reload. A regression in any of these paths would go unnoticed. The tests should cover both directions, the unchanged state after refusals, the zero bound, and persistence of command-set values across a reload.

Each command test in this class follows the same pattern. It shows the default, sets a non-default value, reads the world config through `Config` or `World.Config.GetString`, and shows the value again. Each includes a usage error. Each setting only ever moves away from its default. `/ftplace` goes to false, `/ftplace leaves` goes to false, `/ftdomino` goes to false, and `/ftfall` goes to backwards and random. The way back is never tested. If the true branch of a boolean parse were broken, for example if only "false" were matched, every current assertion would still pass.

The usage-error assertions check only the error text. In the domino test, `Run("/ftdomino off")` must answer "error: Usage: /ftdomino true|false\n", but the test never checks that `fallingtree:domino` is still false afterwards. The place test is the same. After "/ftplace maybe" and "/ftplace leaves maybe" it stops without confirming that both switches are as they were. The damage test already does this well: after the "-1" and "much" refusals it checks that 0.5 is still in place. I want the other commands held to the same standard.

The damage usage text reads "<number>=0", and the comment says negatives are refused. That makes zero the boundary value, but no test runs "/ftdamage 0". A check written as greater-than instead of greater-or-equal would turn zero into a usage error, and nothing would catch it. Going by the echo format for 2.5 and 0.5, and by 2.5 being stored as "2.5", the expected answer for 0 is "[FallingTree] impact damage multiplier set to 0\n" with "0" stored. I add that as the last step of the damage test, after the existing read of 0.5. Before it, I assert that the stored string is still "0.5", so the refusals are also checked at the config level.

The biggest gap is persistence. `Settings_are_read_from_world_config_at_load_and_written_back` writes values straight into `World.Config` and then loads the mod. That proves the load side reads the config, but not that the commands write something the load side can read back. A command could keep its value only in the mod system's memory, and every current test would still pass because none of them reloads after a command. I add a separate test that sets all five settings by command. It then runs "unload" and loads a fresh `FallingTree.ModSystem` through `Game.Server.ModLoader.Load`, the same way the existing load test does. Finally it reads all five back with one multi-command `Run`.

I could have folded this into the existing load test, but that test is about values placed in the config by hand, including mixed case and a comma that need normalising. Keeping command-driven persistence separate means a failure points to the right side. I also considered a small reload helper. The existing load test has to change the config between unload and load, so a helper would fit only one caller. The two lines are clearer inline.

For the new test, "/ftdamage 3,5" goes in with a decimal comma. Today the damage test shows that "2,5" is echoed and stored as "2.5", so after the reload I expect "[FallingTree] impact damage multiplier is 3.5\n" and the config string "3.5". Fall direction goes in as "backwards" and should come back as "fall direction is backwards". The place leaves switch is set to false here. That is the case the existing load test leaves untouched, because it only covers placeLeaves loading as its default true.

In the place test, I turn place on impact back on while place leaves is still off. I then confirm that place leaves still reads false before turning it back on. This pins down that the two switches are independent in both directions. Today's lines only show independence one way: place off, leaves still on. After the existing usage errors, one multi-command `Run("/ftplace", "/ftplace leaves")` should answer "[FallingTree] place on impact is true\n[FallingTree] place leaves is true\n". This proves that neither refusal touched anything.

In the fall test, I restore forward using "/ftfall Forward". The case-insensitivity comment is already exercised with "BACKWARDS", so this adds the way back without a new claim. The stored value should be the lower-case "forward". Before that, I check that the config still holds "random" after the "sideways" refusal. The existing `Run("/ftfall")` shows this only through the mod's view, not the stored string.

Edge cases I am deliberately leaving out: malformed values sitting in the config at load time, such as an unknown fall direction or a negative multiplier, and capitalised boolean arguments. Nothing in these tests pins down how those behave, and inventing expectations for them would be guessing.

In summary, the sharper tests cover each command other than damage round-tripping to its default, refused input leaving config untouched, zero accepted for damage, and command-set values surviving a reload. No existing assertion is loosened or removed. Every new expectation follows from the message formats already asserted in this class.

@@ -51,9 +51,18 @@
             Assert.False(Config("fallingtree:placeLeaves"));
             Assert.Equal("[FallingTree] place leaves is false\n", Run("/ftplace leaves"));
 
+            // Both switches turn back on, and each leaves the other alone.
+            Assert.Equal("[FallingTree] place on impact set to true\n", Run("/ftplace true"));
+            Assert.True(Config("fallingtree:place"));
+            Assert.Equal("[FallingTree] place leaves is false\n", Run("/ftplace leaves"));
+            Assert.Equal("[FallingTree] place leaves set to true\n", Run("/ftplace leaves true"));
+            Assert.True(Config("fallingtree:placeLeaves"));
+
             // The leaves form has its own usage text, apart from the general one.
             Assert.Equal("error: Usage: /ftplace leaves true|false\n", Run("/ftplace leaves maybe"));
             Assert.Equal("error: Usage: /ftplace true|false  |  /ftplace leaves true|false\n", Run("/ftplace maybe"));
+            // A refused value leaves both switches as they were.
+            Assert.Equal("[FallingTree] place on impact is true\n[FallingTree] place leaves is true\n", Run("/ftplace", "/ftplace leaves"));
         }
 
         [Fact]
@@ -64,6 +73,10 @@
             Assert.False(Config("fallingtree:domino"));
             Assert.Equal("[FallingTree] domino is false\n", Run("/ftdomino"));
             Assert.Equal("error: Usage: /ftdomino true|false\n", Run("/ftdomino off"));
+            Assert.False(Config("fallingtree:domino"));
+            Assert.Equal("[FallingTree] domino set to true\n", Run("/ftdomino true"));
+            Assert.True(Config("fallingtree:domino"));
+            Assert.Equal("[FallingTree] domino is true\n", Run("/ftdomino"));
         }
 
         [Fact]
@@ -76,6 +89,9 @@
             Assert.Equal("[FallingTree] fall direction set to random\n", Run("/ftfall random"));
             Assert.Equal("error: Usage: /ftfall forward|backwards|random\n", Run("/ftfall sideways"));
             Assert.Equal("[FallingTree] fall direction is random\n", Run("/ftfall"));
+            Assert.Equal("random", World.Config.GetString("fallingtree:fallDir"));
+            Assert.Equal("[FallingTree] fall direction set to forward\n", Run("/ftfall Forward"));
+            Assert.Equal("forward", World.Config.GetString("fallingtree:fallDir"));
         }
 
         [Fact]
@@ -90,6 +106,10 @@
             Assert.Equal("error: Usage: /ftdamage <number>=0. Example: /ftdamage 4\n", Run("/ftdamage -1"));
             Assert.Equal("error: Usage: /ftdamage <number>=0. Example: /ftdamage 4\n", Run("/ftdamage much"));
             Assert.Equal("[FallingTree] impact damage multiplier is 0.5\n", Run("/ftdamage"));
+            Assert.Equal("0.5", World.Config.GetString("fallingtree:impactDamageMul"));
+            // Zero is the lower bound named in the usage text and is accepted.
+            Assert.Equal("[FallingTree] impact damage multiplier set to 0\n", Run("/ftdamage 0"));
+            Assert.Equal("0", World.Config.GetString("fallingtree:impactDamageMul"));
         }
 
         [Fact]
@@ -114,5 +134,22 @@
             // The load writes normalised values back to the config.
             Assert.Equal("1.5", World.Config.GetString("fallingtree:impactDamageMul"));
         }
+
+        [Fact]
+        public void Settings_set_by_command_survive_an_unload_and_reload()
+        {
+            Run("/ftplace false", "/ftplace leaves false", "/ftdomino false", "/ftfall backwards", "/ftdamage 3,5");
+
+            // A fresh load can only know these values from what the commands wrote to the config.
+            Run("unload");
+            Game.Server.ModLoader.Load("fallingtree", new FallingTree.ModSystem(), Game.Server);
+
+            Assert.Equal("[FallingTree] place on impact is false\n[FallingTree] place leaves is false\n[FallingTree] domino is false\n"
+                + "[FallingTree] fall direction is backwards\n[FallingTree] impact damage multiplier is 3.5\n",
+                Run("/ftplace", "/ftplace leaves", "/ftdomino", "/ftfall", "/ftdamage"));
+            Assert.False(Config("fallingtree:placeLeaves"));
+            Assert.Equal("backwards", World.Config.GetString("fallingtree:fallDir"));
+            Assert.Equal("3.5", World.Config.GetString("fallingtree:impactDamageMul"));
+        }
     }
 }
